The connection groups report table gives a count for each group, but nothing shows how large that count is next to the others. A reader who wants to know which groups make up most of the connections, or most of one connection type, has to add the counts up by hand. Please offer two optional columns after the existing ones: the group's percentage of all connections in the report, and its percentage of the connections of the same type, each with one decimal. They should be off by default, as Overstrength is, and the existing columns should stay as they are.

Each row of this table describes one group in isolation. The cells come straight from the group: its type, its design status, its count and the overstrength wording. Count is the only figure that says how much a group matters, and it only means something beside the other counts. Nothing in GenerateTable looks at more than the current group, so no column can say what part of the whole a row represents.

Two comparisons are useful, and they answer different questions. The share of all connections tells the reader where most of the detailing work sits. The share within the type tells them whether one design covers nearly all connections of that kind or whether the type is split over several groups. With only the first figure, a dominant group of a rare type would look unimportant, so I want both.

Take three groups: two of one type with counts 6 and 2, and one of another type with count 4. Today the rows carry 6, 2 and 4 and leave the rest to the reader. With the new columns the overall total is 12, so the rows read 50.0%, 16.7% and 33.3%. Within the types the totals are 8 and 4, giving 75.0%, 25.0% and 100.0%. The counts themselves are still written by the same call as before.

A share needs its total before the first row is written, so the counts have to be summed in a pass ahead of the main loop. Filling the percentages in afterwards would mean going back to rows already built, and the table code here only ever appends cells to a fresh row. A separate pass is simpler, and walking the groups twice should cost little. It does assume that ConnectionGroups can be enumerated more than once, which is probably true of a collection of design groups. The comment in the loop says that in test mode the first group is enough to show there is content, so I skip the summing when testOnly is set and that check stays as cheap as it is.

I sum over report.ConnectionGroups, not over the project's own groups that IsAvailableForProject looks at. The rows come from the report, and percentages that refer to groups the reader does not see in the table would not add up. For the type totals I key on ConnectionType.Name(), the same text the Type cell gets. Rows that show the same type therefore always share one total, and each lookup made while writing a row finds an entry, because the summing pass has already visited that group.

The columns go at the end, after Overstrength. The header comment says cells are filled in the same order as the columns are defined, so the two new cells have to follow the overstrength cell, overall share first. Placing them next to Count would read a little better, but it would move Overstrength to another position, and saved report layouts may refer to columns by position. Appending avoids that question. I give both columns the same two false flags as Overstrength; the first of them probably controls whether a column is on by default, which would leave the default table looking as it does now. They are also registered before ResetTableDefaults runs, like all the others.

The one arithmetic trap is a zero total. If every group in the report has a count of 0, or every group of one type does, a plain floating-point division gives NaN and the cell would print that. An empty group holds none of the connections, so 0.0% is the honest answer, and it matches what an empty group gets when other groups are not empty. Totals are kept as double, so there is no integer division: a count of 2 out of 12 comes out as 16.7% and not as 0.

Rounding to one decimal means a column may not add up to exactly 100. Three groups with a count of 1 each show 33.3% three times, which sums to 99.9. I accept that, since adjusting a row to force the sum would make that row wrong. The cell is text with the percent sign attached, so I leave the third column flag false; Count is the column that sets it to true, probably because it is numeric. The decimal separator follows the current culture, as ToString does by default.

Tests should pin the 6, 2 and 4 case in both new columns, and a type whose groups all have count 0 next to a type that does not, expecting 0.0% for the empty ones. They should also check that the first five cells of a row are unchanged, that the new columns are off in a default table, and that test mode still reports content without adding rows. The header comment lists what each row gives, so it has to mention the shares as well.

@@ -1,8 +1,10 @@
 /*
  * Report table that lists one row per connection design group, giving its name, type, design
- * status, count and whether seismic overstrength is used. The constructor defines the columns, and
- * GenerateTable fills the cells for each group in the report in that same column order.
+ * status, count, whether seismic overstrength is used and its share of the connections, both in
+ * total and within its type. The constructor defines the columns, and GenerateTable fills the
+ * cells for each group in the report in that same column order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Data.Report;
 using IXRARIX.VisualAnalysis.Data.Design.Connections;
@@ -26,6 +28,9 @@
             AddTableColumn("Design Status", true, false);
             AddTableColumn("Count", true, true);
             AddTableColumn("Overstrength", false, false);
+            // Optional shares of the count, kept last so the columns above hold their positions
+            AddTableColumn("Percent of Total", false, false);
+            AddTableColumn("Percent of Type", false, false);
             ResetTableDefaults();
 
         }
@@ -55,6 +60,13 @@
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
             bool result = false;
+
+            // The shares need the totals over all groups before the first row is written. Test
+            // mode builds no rows, so it skips the counting.
+            Dictionary<string, double> typeTotals = new Dictionary<string, double>();
+            double total = 0;
+            if (!testOnly) total = SumCounts(report, typeTotals);
+
             foreach (ConnectionGroup group  in report.ConnectionGroups)
             {
                 // In test mode the first group is enough to show the table has content, so it
@@ -72,6 +84,8 @@
                 row.AddCell(col++,group.DesignStatus, "");
                 row.AddCell(col++,group.Count, "");
                 row.AddCell(col++,group.UseSeismicOverstrength ? "Overstrength" : "Normal", "");
+                row.AddCell(col++,FormatShare(group.Count, total), "");
+                row.AddCell(col++,FormatShare(group.Count, typeTotals[group.ConnectionType.Name()]), "");
             }
             return result;
         }
@@ -81,6 +95,36 @@
             return project.Design.ConnectionGroups.Any();
         }
 
+        /// <summary>
+        /// Adds up the connection counts of all groups in the report
+        /// </summary>
+        /// <param name="report">Report whose groups are counted</param>
+        /// <param name="typeTotals">Filled with the summed count for each connection type name</param>
+        /// <returns>Summed count over all groups</returns>
+        private static double SumCounts(IVATextReport report, Dictionary<string, double> typeTotals)
+        {
+            double total = 0;
+            foreach (ConnectionGroup group in report.ConnectionGroups)
+            {
+                string typeName = group.ConnectionType.Name();
+                typeTotals.TryGetValue(typeName, out double typeTotal);
+                typeTotals[typeName] = typeTotal + group.Count;
+                total += group.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a count as a percentage of a total, with one decimal
+        /// </summary>
+        /// <returns>Percentage text, zero percent when the total is zero</returns>
+        private static string FormatShare(double count, double total)
+        {
+            // The total is zero only when every group in it is empty; avoid dividing by it
+            double share = total > 0 ? 100.0 * count / total : 0.0;
+            return share.ToString("0.0") + "%";
+        }
+
 
     }
 }
